Changes made in the pattern assistant are lost to the library. OK lays the edited schema, but opening the assistant again starts from the pattern as originally chosen, so each further adjustment means entering the earlier ones again, and an adjusted pattern cannot be picked later.

An edited library pattern should stay available until the program ends. It should be listed after the built-in patterns, in its own category and recognisably named after the pattern it came from, and count as the current one, so the assistant continues from it. Built-in patterns stay unedited, and editing one again replaces its earlier edited version. With no pattern chosen, the assistant behaves as now.

ShowAssistant takes its schema from WithCurrentTile(Current), and only when that yields nothing does it clone the tile selector's current schema. On OK it assigns the edited schema to Get.TileSelector.CurrentTilingSchema and does nothing else. Current still points at the configuration picked before, so the edited values live only in the laid schema. The next call builds its starting point from Current again, and whatever the user set the first time is gone from the form.

The built-in entry "Diagonal half bond" shows it. It is made with 0.5 and Math.PI / 4, which are evidently the bandage and the tile angle. Suppose the user picks it, sets the tile angle to 0 in the assistant and confirms. The floor is laid at angle 0, but reopening the assistant today shows Math.PI / 4, because WithCurrentTile writes configuration.TileAngle over the clone. With the new behaviour Current is a configuration whose schema and TileAngle both carry 0, so the form opens at 0, and the library has one more entry, "Diagonal half bond (edited)", after the five built-in ones.

The smallest remedy would be to let the assistant always start from the laid schema. That keeps the last edit, but only until another pattern is chosen, and it leaves nothing to pick from the library. It would also ignore a tile selected since the schema was laid, which WithCurrentTile takes care of now. Writing the edits into the chosen configuration itself is no better: a list somebody already holds would then show a "Diagonal half bond" that is no longer one. So I keep edited patterns as configurations of their own.

Each edited pattern remembers its origin, the configuration it was first edited from. That gives it a name and decides what happens on a repeated edit. If Current is itself an edited pattern, I update that one, so names do not grow a second suffix. If the user goes back to the built-in entry and edits it afresh, I look for an edited pattern whose origin has the same name and overwrite it. Matching by name is necessary there, because GetConfigurations makes new objects for the built-in patterns on every call, so object identity would never match.

The angle needs care. Since WithCurrentTile lets the configuration's TileAngle win over the schema's, storing just the edited schema would silently bring the old angle back at the next use. The stored configuration therefore takes its TileAngle from the edited schema. This reads a property that the nearby lines only write; an angle the assistant edits is probably readable, and the compiler settles it anyway.

Tiles are the other trap. WithCurrentTile replaces the main tile unless the configuration is complex, and a configuration I create afresh would probably not report itself as complex merely because its origin did. Copying the flag would assume that IsComplex can be set, which nothing here demonstrates. Asking the origin instead needs no such assumption: for an edited pattern the check looks at Origin.IsComplex, for any other at the configuration itself, as before. An edited complex pattern thus keeps its own tiles, and an edited simple one follows the tile selection.

Listing has to follow the tile as well. The built-in entries are made with the current tile each time, so an edited entry still showing the tile from the moment of editing would look wrong beside them. I refresh its schema through WithCurrentTile when the list is built and hand out the same configuration object each time. Keeping the object matters, because that is how a chosen edited pattern is recognised later. It does mean that one configuration can sit in several collections over time; the collection is probably a plain list that does not mind, but that still has to be checked.

When OK is pressed, I store the pattern before assigning the laid schema, so anything reacting to the new schema already finds the matching Current. The library keeps a clone, so later changes to the laid schema do not leak into the stored one. Cancel leaves both the library and Current alone. If no configuration has been chosen, there is no origin to name the result after, and the assistant already starts from the laid schema, so that path stays as it is.

The visible consequences are a longer list, a third category with the key "03", and a Current that changes on OK in the assistant instead of only when a pattern is chosen. Code that assumes exactly five entries would notice, though I expect the consumers simply walk the collection. The edited patterns are held in memory only; saving them would bring in a stored format, which is a separate decision. The comments on the class, on Current and on the assistant need to say all this.

A test should choose a pattern, confirm a changed angle, and check that Current carries that angle and that the list ends with the edited entry while the built-in one keeps its own. Further cases worth pinning are two successive edits leaving one entry, a fresh edit of the built-in pattern replacing the old result, a changed tile appearing in a simple edited pattern but not in one from a complex origin, and Cancel changing nothing. The modal form stands in the way of automating this, so the first pass is probably by hand.

@@ -10,21 +10,25 @@
 {
     /// <summary>
     /// The library of laying patterns (the ways of laying tiles that the pattern browser and the tiling
-    /// optimisation offer): straight, in bond by a half and a third, diagonal and diagonal in half bond. A
+    /// optimisation offer): straight, in bond by a half and a third, diagonal and diagonal in half bond, and
+    /// after them the patterns edited in the pattern assistant, which are kept until the program ends. A
     /// chosen one is laid with the current tile as the current tiling schema.
     /// </summary>
     public static class LayingPatterns
     {
         private static readonly TilingSchemaConfiguration.TSCategory Standard = new TilingSchemaConfiguration.TSCategory(() => "Standard", "01");
         private static readonly TilingSchemaConfiguration.TSCategory Diagonal = new TilingSchemaConfiguration.TSCategory(() => "Diagonal", "02");
+        private static readonly TilingSchemaConfiguration.TSCategory Edited = new TilingSchemaConfiguration.TSCategory(() => "Edited", "03");
 
-        /// <summary>The configuration last chosen, which the pattern assistant edits.</summary>
+        private static readonly List<EditedPattern> EditedPatterns = new List<EditedPattern>();
+
+        /// <summary>The configuration last chosen or last edited in the pattern assistant, which the assistant edits.</summary>
         public static TilingSchemaConfiguration Current { get; private set; }
 
         public static TilingSchemaConfigurationCollection GetConfigurations()
         {
             Tile tile = Get.TileSelector.CurrentTile;
-            return new TilingSchemaConfigurationCollection
+            var configurations = new TilingSchemaConfigurationCollection
             {
                 Make("Straight", Standard, tile, 0, 0),
                 Make("Half bond", Standard, tile, 0.5, 0),
@@ -32,6 +36,13 @@
                 Make("Diagonal", Diagonal, tile, 0, Math.PI / 4),
                 Make("Diagonal half bond", Diagonal, tile, 0.5, Math.PI / 4),
             };
+            foreach (EditedPattern edited in EditedPatterns)
+            {
+                // Like the others, an edited pattern is offered with the current tile.
+                edited.Configuration.TilingSchema = WithCurrentTile(edited.Configuration);
+                configurations.Add(edited.Configuration);
+            }
+            return configurations;
         }
 
         private static TilingSchemaConfiguration Make(string name, TilingSchemaConfiguration.TSCategory category, Tile tile, double bandage, double angle)
@@ -58,14 +69,15 @@
                 return null;
             TilingSchema schema = configuration.TilingSchema.Clone();
             Tile tile = Get.TileSelector.CurrentTile;
-            // A complex configuration keeps its own tiles; the others take the current tile.
-            if (tile != null && !configuration.IsComplex)
+            // A complex configuration, or one edited from it, keeps its own tiles; the others take the current tile.
+            EditedPattern edited = EditedPatterns.Find(e => e.Configuration == configuration);
+            if (tile != null && !(edited?.Origin ?? configuration).IsComplex)
                 schema.MainTile = tile.Clone();
             schema.TileAngle = configuration.TileAngle;
             return schema;
         }
 
-        /// <summary>The current configuration's schema, with the current tile, edited; OK lays it.</summary>
+        /// <summary>The current configuration's schema, with the current tile, edited; OK lays it and keeps it in the library.</summary>
         public static DialogResult ShowAssistant()
         {
             TilingSchema schema = WithCurrentTile(Current) ?? Get.TileSelector.CurrentTilingSchema?.Clone();
@@ -73,8 +85,41 @@
                 return DialogResult.Cancel;
             DialogResult result = PropertiesForm.Edit("Pattern assistant", schema);
             if (result == DialogResult.OK)
+            {
+                if (Current != null)
+                    KeepEdited(schema);
                 Get.TileSelector.CurrentTilingSchema = schema;
+            }
             return result;
+        }
+
+        /// <summary>The edited schema becomes the edited pattern of the current configuration, and that the current one.</summary>
+        private static void KeepEdited(TilingSchema schema)
+        {
+            // The library's own configurations are made anew each time, so their names identify them.
+            EditedPattern edited = EditedPatterns.Find(e => e.Configuration == Current || e.Origin.Name == Current.Name);
+            if (edited == null)
+            {
+                edited = new EditedPattern(Current);
+                EditedPatterns.Add(edited);
+            }
+            edited.Configuration.TilingSchema = schema.Clone();
+            edited.Configuration.TileAngle = schema.TileAngle;
+            Current = edited.Configuration;
+        }
+
+        /// <summary>A pattern edited in the assistant and the configuration it was first edited from.</summary>
+        private sealed class EditedPattern
+        {
+            public EditedPattern(TilingSchemaConfiguration origin)
+            {
+                Origin = origin;
+                Configuration = new TilingSchemaConfiguration { Name = origin.Name + " (edited)", Category = Edited };
+            }
+
+            public TilingSchemaConfiguration Origin { get; }
+
+            public TilingSchemaConfiguration Configuration { get; }
         }
 
         /// <summary>The tiling optimisations: each configuration's picture, the configuration and its name.</summary>
